The map's backing file is written at the wrong moments. Opening a map from an existing file saves the whole map again for every entry it reads. Each of those saves truncates the file, and the first one holds only one entry. An interrupted open can therefore lose saved entries, and a read-only map file cannot be opened at all. Naming a file for a map that already holds entries saves nothing, although the default constructor's comment says it does. Removing an absent key rewrites the file anyway. A save should also never leave a half-written file. Fix these write points.

The class keeps a dictionary in memory and mirrors it into an encrypted file. Add and Remove hide the base methods and call WriteMap after changing the dictionary. The string constructor and the FileName setter call ReadMap when the file exists. WriteMap serializes the whole map with BinaryFormatter, protects the bytes and hands them to File.WriteAllBytes. If the map is empty, it deletes the file instead.

The first fault is in ReadMap. After deserializing the stored FBMap into items, it copies each entry across with this.Add. That is the hiding Add, so every copied entry locks, sets the value and calls WriteMap, because m_sFileName is already set when ReadMap runs. Opening a file that holds three entries saves three times: first a map with one entry, then two, then three. The final file has the same content it started with, but the process is wasteful. It is also dangerous, because File.WriteAllBytes truncates before writing. If the process stops after the first save, the file on disk holds one entry instead of three, and the user lost data by only reading. A read-only map file also cannot be opened, because the first WriteAllBytes during the load throws.

The fix for loading is to put the entries straight into the underlying dictionary with base[key] = value, the same assignment Add uses, and to skip the save. The entries came from the file, so the file already matches them. I take the SyncRoot lock around the copy loop, as Add does around its assignment. Monitor locks are re-entrant, so the loop is also safe when ReadMap runs inside the setter's lock. The override order stays the same: a key already in memory is overwritten by the file's value, just as Add overwrote it before.

I considered another way: have Add skip WriteMap through a flag while loading. That adds state to every Add call to support one internal loop. Writing through the base indexer is simpler and says what the loop means.

The second fault is the FileName setter. The default constructor's comment tells the user to write the map to a file by setting FileName. The setter only stores the name and reads the file if it exists. Suppose a map holds entries and is given a name whose file does not exist yet. Nothing is saved until the next Add or Remove, and if none comes, the entries never reach disk. When the file did exist and held entries, the old per-entry Add loop happened to save the merged map, so the promise was kept by accident in that case only. It was not kept for a missing file or a zero-length file, where ReadMap returns early.

Now that loading no longer saves, the setter has to save explicitly. It records whether the map held entries before the load, stores the name, loads, and calls WriteMap once if there were entries and the name is not null. I do this under the SyncRoot lock so another thread's Add cannot slip between the load and the save.

If the map was empty before the load, its contents equal the file's, so no save is needed and none happens. The common pattern of creating a map and then naming an existing file leaves the file alone. Setting FileName to null never saves, because of the null check, which matches Add's own guard.

Two examples show the change. A default-constructed map gets Add("a", 1), which does not save because there is no file name. Then FileName is set to a name whose file does not exist. Today the file stays absent. With the change, WriteMap runs once and the file holds one entry, "a" with value 1. For a populated map named to an existing file with two further entries, today's code saves twice while merging; the new code saves once, with the same merged contents.

Remove has a smaller version of the same waste. It checks c.Count > 0 outside the lock, then calls base.Remove and WriteMap whether or not the key was there. Removing an absent key rewrites the file with identical content. I keep the Count check, so an empty map still ignores a null key as it does today, but move it inside the lock, because a Count read outside the lock can be stale. I then save only when base.Remove returns true. The method still returns void, so calls such as reopened.Remove("a") compile as before. When the last entry goes, base.Remove returns true and WriteMap still deletes the file, so the file-deletion behaviour after removing the last keys is unchanged.

The last point is the save itself. Even with the load fixed, every real save truncates the file and then writes it, so a failure in between leaves an unreadable map. That is a natural next step once loads no longer save. WriteMap will write the encrypted bytes to a side file, the map's name plus ".tmp", and then swap it in. It uses File.Replace when the map file exists and File.Move when it does not. A finally block deletes the side file if it is still there, which happens only when the write or the swap failed.

File.Replace keeps the destination's attributes and permissions, so the map file looks as it did. The stored bytes are exactly what WriteAllBytes wrote before: same serialization, same protection scope, same entropy. Files saved by the old code read back unchanged. The side file sits in the same directory, so the swap stays on one volume.

Some behaviour stays as it is. The deletion branch for an empty map, Add's save on every call and the existing catch blocks are unchanged. ReadMap still throws SerializationException when the binder rejects a type, so reading a string-valued map file as an int-valued map still fails as it should.

One edge concerns a populated map whose new file fails to load. The name is set first, as today, then ReadMap throws, and the save never runs, which also matches today. Another edge is the side-file name: a stray file with that name next to the map would be overwritten, which I accept for a name derived from the map's own file.

Tests should pin down several cases. Opening a map file that is marked read-only must succeed and return its entries. Opening a map must leave the file's bytes and last-write time unchanged. Setting FileName on a populated default-constructed map must create the file, and reopening it must return those entries. Removing an absent key must not touch the file. Removing every key must still delete the file. After any save, no side file may remain next to the map.

I also update the comments that would become wrong or incomplete. The FileName summary should say that entries already in the map are then saved. The Remove summary should say the file is written only when a key actually went away. The ReadMap summary should state that loading does not write the file back.

@@ -60,6 +60,7 @@
     /// <summary>
     /// Set/Get the file name that backs the map.
     /// If the file exists, its contents will be loaded.
+    /// If the map already held entries, the resulting map is then saved to the file.
     /// </summary>
     public string FileName
     {
@@ -70,10 +71,19 @@
 
       set
       {
-        m_sFileName = value;
-        if (File.Exists(m_sFileName))
-        {
-          ReadMap();
+        System.Collections.ICollection c = this;
+        lock (c.SyncRoot)
+        {
+          bool bHadEntries = Count > 0;
+          m_sFileName = value;
+          if (File.Exists(m_sFileName))
+          {
+            ReadMap();
+          }
+
+          // Entries that were in memory before the file was named are not in the file yet,
+          // so save the map once now that it has a file. A map that was empty already matches the file.
+          if (bHadEntries && m_sFileName != null) WriteMap();
         }
       }
     }
@@ -98,18 +108,22 @@
 
     /// <summary>
     /// Hides the base class Remove method.
-    /// Removes the key and also dumps the resulting map to file.
+    /// Removes the key and, if the key was in the map, dumps the resulting map to file.
+    /// Removing a key that is not in the map leaves the file untouched.
     /// </summary>
     /// <param name="i_Key">Key of the entry to remove.</param>
     new public void Remove(TK i_Key)
     {
       System.Collections.ICollection c = this;
-      if (c.Count > 0)
-      {
-        lock (c.SyncRoot)
-        {
-          base.Remove(i_Key);
-          if (m_sFileName != null) WriteMap();
+      lock (c.SyncRoot)
+      {
+        if (c.Count > 0)
+        {
+          // Only save when an entry actually went away; otherwise the file already matches the map.
+          if (base.Remove(i_Key))
+          {
+            if (m_sFileName != null) WriteMap();
+          }
         }
       }
     } // end method Remove
@@ -142,8 +156,26 @@
           byte[] bytes = ms.ToArray();
           byte[] encbytes = ProtectedData.Protect(bytes, s_EntropyBytes, DataProtectionScope.LocalMachine);
 
-          // Save the encrypted bytes
-          File.WriteAllBytes(m_sFileName, encbytes);
+          // Save the encrypted bytes to a side file first and then swap it in, so that a save
+          // that fails part way never leaves a truncated map file behind.
+          string sTempFileName = m_sFileName + ".tmp";
+          try
+          {
+            File.WriteAllBytes(sTempFileName, encbytes);
+            if (File.Exists(m_sFileName))
+            {
+              File.Replace(sTempFileName, m_sFileName, null);
+            }
+            else
+            {
+              File.Move(sTempFileName, m_sFileName);
+            }
+          }
+          finally
+          {
+            // Only left over when the write or the swap failed.
+            if (File.Exists(sTempFileName)) File.Delete(sTempFileName);
+          }
         }
         else
         {
@@ -159,7 +191,8 @@
 
 
     /// <summary>
-    /// Read serialized data from file and deserialize it into underlying dictionary
+    /// Read serialized data from file and deserialize it into underlying dictionary.
+    /// Loading does not write the file back.
     /// </summary>
     void ReadMap()
     {
@@ -187,10 +220,16 @@
           BinaryFormatter bf = new BinaryFormatter();
           bf.Binder = new MapBinder();
           items = (FBMap<TK,TV>)bf.Deserialize(ms);
-          Dictionary<TK,TV>.Enumerator e = items.GetEnumerator();
-          while (e.MoveNext())
-          {
-            this.Add(e.Current.Key, e.Current.Value);
+          // Copy the entries straight into the dictionary. Going through Add would save the whole
+          // map once per entry while the file is still being read.
+          System.Collections.ICollection c = this;
+          lock (c.SyncRoot)
+          {
+            Dictionary<TK,TV>.Enumerator e = items.GetEnumerator();
+            while (e.MoveNext())
+            {
+              base[e.Current.Key] = e.Current.Value;
+            }
           }
         }
         catch (SerializationException ex)
